The device information view shows the device's state and connection type, but both rows keep the text they got when the view was last rebuilt. Only the signal strength follows the device while it is on screen. A device that goes from idle to diagnosis, or moves from WLAN to USB, can therefore sit next to outdated text. Please keep the state and connection type rows current while a device is shown, within about a second, using the same localized texts as today. The other rows and the signal strength should behave as they do now.

The view already has what it needs to follow a device. A thread-pool timer, started by Change(0, 1000), ticks every second, and DevicePropertyChanged listens to the device itself. Both paths end in UpdateWlanQuality only. The state row and the type row are created inline, passed straight to GeneralItems and ConnectionItems, and nothing keeps a reference to them. Once added, they cannot be reached until the next rebuild.

The gap is plainest for the connection type. The handler reacts to "ConnectionType", so this class already expects that value to change while the device is on screen, yet it uses the news only to recompute the signal quality. The row that displays the connection type is left alone. State is in a similar position: "State" is not among the names the handler compares, so such a notification is ignored.

Take a device that is Idle on USB when the rows are built and then enters Diagnose. Today the state row is filled once with State2String(State.Idle), and neither a tick nor a property change rewrites it. With the change, the next tick sets it to State2String(State.Diagnose), at most about a second later, plus whatever time the dispatcher needs. If the device also announces "State", the row follows without waiting for the tick.

For the second case, take a move from ConnectionType.WlanIf to ConnectionType.Usb. At present the "ConnectionType" notification runs UpdateWlanQuality and stops there, so the type row still carries the WLAN text. Afterwards the same notification also rewrites the type row with ConnectionType2String(ConnectionType.Usb). A "CurrentWlanQuality" notification still leads to the signal update alone, since it says nothing about the other two rows.

The obvious alternative is to call UpdateContent from the handler or the timer. I don't want that: a rebuild goes through Clear, which empties every collection and drops the live device, and doing so each second would disturb the whole list to replace two strings. Keeping references to the two rows and changing their Content in place matches how the signal row is handled. That row is updated after it has been handed to the view, so InformationItem probably announces a changed Content; the class itself is worth a quick look to confirm it.

I rely on the timer as well as the notification on purpose. The existing comparison shows that "ConnectionType" is expected from the device, but whether it raises "State" still has to be checked. Reading both values on every tick makes the outcome independent of that, and listening for "State" only makes the update quicker where it is raised. In the callback I place the new refresh ahead of UpdateWlanQuality, so the two cheap rows are queued before the signal quality is worked out.

The threading deserves some care. The timer callback runs on a thread-pool thread, and the rows are bound to the view. I queue the whole refresh on the dispatcher, including reading the device and the row fields, not just the final assignment. The rebuild after a device change is probably queued there too, so the refresh sees either the old device with its old rows or the new device with its new ones, and cannot write one device's state into another's row. It also means the localized text is looked up on the UI thread, as it is during a rebuild, so a different culture on a pool thread cannot slip in another language.

Reading State and ConnectionType on the UI thread adds no new kind of cost, because building the rows already reads both properties while filling the collections. The refresh writes the text on every tick even if it is unchanged. I accept that: two string assignments a second are negligible, and comparing first would add a branch without changing what the user sees.

Clear has to forget the two rows just as it forgets the signal row. It passes null to SetLiveCurrentDevice and then resets the fields, so a refresh that was queued earlier and runs afterwards should find no device or no rows and do nothing. The same holds when the control is disposed while such a refresh is waiting, since disposal probably goes through Clear as well. The control is built as new UserControls.DeviceInformation(frameworkMaster) in the main menu, and that constructor keeps its signature.

A test should pin down four things: a state change alone reaches the state row within a tick, without any notification; a "ConnectionType" notification updates both the type row and the signal row; a "CurrentWlanQuality" notification leaves the other two rows alone; and a refresh still queued when Clear runs writes nothing. The opening comment and the handler's summary both describe the signal row as the only live one, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * rebuilds them whenever the master reports a device change. UpdateContent clears the item
  * collections, fills them through DeviceContent and binds the section collection to the view; for
  * an unknown device it shows an auto-connect placeholder instead. While a device is shown, a
- * one-second thread-pool timer and the device's PropertyChanged event both refresh one
- * signal-strength row, with the change marshalled to the UI thread. Dispose stops the timer,
+ * one-second thread-pool timer and the device's PropertyChanged event both refresh the state,
+ * connection type and signal-strength rows, with the change marshalled to the UI thread.
+ * Dispose stops the timer,
  * passes the handler back to the master with false and nulls the collections, after which
  * UpdateContent does nothing.
  */
@@ -54,6 +55,15 @@
         /// nothing.
         /// </summary>
         private InformationItem m_signalStrengthItem;
+        /// <summary>
+        /// State row of the last rebuild, kept so that UpdateStateAndConnectionType can change its
+        /// text in place; null while no device is shown.
+        /// </summary>
+        private InformationItem m_stateItem;
+        /// <summary>
+        /// Connection type row of the last rebuild, kept for the same purpose as m_stateItem.
+        /// </summary>
+        private InformationItem m_connectionTypeItem;
         private System.Threading.Timer m_AccessPointWlanQualityTimer;
         #endregion variables
 
@@ -68,6 +78,7 @@
             // Change(0, 1000); the callback runs on a thread-pool thread, not the UI thread.
             m_AccessPointWlanQualityTimer = new System.Threading.Timer((state) =>
             {
+                UpdateStateAndConnectionType();
                 UpdateWlanQuality();
             });
         }
@@ -176,9 +187,13 @@
                 GeneralItems.Add(new InformationItem() { Description = LangResources.Resources.TesterName, Content = device.TesterId });
             }
 
-            GeneralItems.Add(new InformationItem() { Description = LangResources.Resources.State, Content = State2String(device.State) });
-
-            ConnectionItems.Add(new InformationItem() { Description = LangResources.Resources.Type, Content = ConnectionType2String(device.ConnectionType) });
+            // The state and type rows are kept in fields so that timer ticks and property changes
+            // can update them without a rebuild.
+            m_stateItem = new InformationItem() { Description = LangResources.Resources.State, Content = State2String(device.State) };
+            GeneralItems.Add(m_stateItem);
+
+            m_connectionTypeItem = new InformationItem() { Description = LangResources.Resources.Type, Content = ConnectionType2String(device.ConnectionType) };
+            ConnectionItems.Add(m_connectionTypeItem);
 
             // Formatted as address, percent sign, interface index; for example "fe80::1" with
             // interface index 12 becomes "fe80::1%12".
@@ -279,6 +294,8 @@
             Sections?.Clear();
             SetLiveCurrentDevice(null);
             m_signalStrengthItem = null;
+            m_stateItem = null;
+            m_connectionTypeItem = null;
         }
 
         /// <summary>
@@ -313,14 +330,37 @@
         }
 
         /// <summary>
-        /// Only these two properties are inputs to UpdateWlanQuality, so other property changes are
-        /// ignored.
+        /// Refreshes only the rows that depend on the changed property. The connection type is an
+        /// input to both updates; properties not named here are ignored.
         /// </summary>
         private void DevicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "State" ||
+               e.PropertyName == "ConnectionType")
+                UpdateStateAndConnectionType();
+
             if (e.PropertyName == "CurrentWlanQuality" ||
                e.PropertyName == "ConnectionType")
                 UpdateWlanQuality();
+        }
+
+        /// <summary>
+        /// Called from the timer thread and from PropertyChanged. The fields are read on the UI
+        /// thread, so the device and the rows always belong to the same rebuild; after a Clear
+        /// there is nothing left to update.
+        /// </summary>
+        private void UpdateStateAndConnectionType()
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (m_liveCurrentDevice is Device device &&
+                    m_stateItem is InformationItem stateItem &&
+                    m_connectionTypeItem is InformationItem connectionTypeItem)
+                {
+                    stateItem.Content = State2String(device.State);
+                    connectionTypeItem.Content = ConnectionType2String(device.ConnectionType);
+                }
+            }));
         }
 
         /// <summary>
